Every series a controller draws triggers its own axis recalculation and redraw. A default plot made of several series therefore redraws the graph once per series, and only the last redraw matters. That is wasted work on large soundings and can show half-built plots.

Controllers should be able to draw a group of series and have each plot control involved refreshed once, when the group is complete. This should work for a ready list of series and for existing drawing code that makes several plot calls. If drawing fails partway, series already added should still appear. Drawing a single series on its own must behave as it does today.

MakePlot points the series settings at baseDataSet, adds a new PlottableData to theGraphZone and immediately calls AxisChangeAndRefresh. For one series that is right. For several it means the refresh is tied to each addition, because nothing in the method can know that another series is about to follow. The cause is simply that adding and refreshing are one inseparable step.

With three series the present lines give three additions and three refreshes. The first two refreshes settle the axes and redraw for a picture that is replaced moments later. On a long sounding each of those passes probably walks a lot of points, and the user may see the graph jump as the axes change. What I want for the same three series is three additions followed by one refresh.

The obvious small answer is a method that takes a list of settings, and I do want that as MakePlots. On its own it is not enough, though. ShowDefaultPlot is abstract, and COBALDController and RadiosondeController each override it; such overrides probably make their MakePlot calls one after another, perhaps with conditions between them. Forcing them all to collect settings into a list first would be a rewrite of code that otherwise works. So the basic piece is DrawTogether, which runs any drawing code while refreshes are held, and MakePlots is a thin loop on top of it. A caller can pass ShowDefaultPlot itself to DrawTogether without the override changing.

I considered an optional flag on MakePlot to skip the refresh, but then every caller has to remember to refresh after the last series, and a forgotten call leaves a stale graph. A pair of public begin and end methods has the same weakness when an exception falls between them. Taking the drawing code as a delegate puts the end of the group in one place, inside a finally block. The class already declares its own delegates, such as SetProgressDelegate and ShowDialogDelegate, so a small DrawDelegate fits beside them.

The held state is a depth counter rather than a boolean, because groups can nest: a DrawTogether body may well call MakePlots. With a boolean the inner call would release the hold and refresh early. With the counter, an outer group that draws one series and then calls MakePlots with two more goes from depth 1 to 2 and back to 1, and only the return to 0 refreshes. That is three additions and one refresh again.

I remember the plot controls that received a series instead of just noting that something was drawn. Today every control that MakePlot adds to is refreshed, and if the control were to differ between two calls in one group, refreshing only the last one would leave the other out of date. The list keeps each control once. An empty group leaves it empty, so nothing is refreshed. Before refreshing I copy the list and clear it, so a refresh that somehow leads back into drawing does not disturb the loop, and nothing is carried over into the next group.

Failure needs care. If the third of three series throws today, the first two have already been added and refreshed, and the exception reaches the caller. Under the new lines the finally block brings the depth back to 0, refreshes the control holding those two series once, and the exception still goes on to the caller. The one difference is that a refresh which itself throws at that point would hide the first exception; I accept that, since skipping the refresh would leave added series undrawn.

Outside a group the depth is 0, so MakePlot takes the same path as now: one addition, one immediate refresh. Two limits are worth stating. The hold belongs to one controller, so code such as MultiController, which loops over several controllers, still gets a separate refresh from each one's own drawing; the comment on DrawTogether says so. Also, within a group the axes are not recalculated between additions, so it has to be checked that AddPlottableData does not depend on that.

Tests should count refreshes on a plot control. They should pin one refresh for a lone MakePlot, one for MakePlots with three series, none for an empty sequence, one for nested groups, and one plus the original exception when the last series fails. A further MakePlot after that failure should refresh at once, which proves that the hold was released.

@@ -2,8 +2,10 @@
  * Base for instrument controllers. It keeps the data set and display interface, registers each new
  * controller with the shared message handler, and leaves calculations, information text, menu
  * setup and the default plot to subclasses. MakePlot binds a series to the stored data set before
- * drawing, and ProcessMessage answers false until a subclass overrides it.
+ * drawing, and ProcessMessage answers false until a subclass overrides it. MakePlots and
+ * DrawTogether draw several series and refresh the plot once, after the last of them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AllenLib;
@@ -18,6 +20,11 @@
 
         protected DataSet baseDataSet = null;
         protected IDisplayGUI displayGUI = null;
+        // Number of DrawTogether calls in progress; MakePlot holds back its refresh above zero.
+        private int refreshHoldDepth = 0;
+        // Plot controls that were given a series while refreshes were held, each listed once.
+        private readonly List<PlotControl> plotsAwaitingRefresh = new List<PlotControl>();
+        public delegate void DrawDelegate();
         public delegate void SetProgressDelegate(int value);
         public delegate DialogResult ShowDialogDelegate(string text);
         public UpdateAllGUIInfoDelegate UpdateAllGUIInfo { get; set; }
@@ -46,7 +53,40 @@
             // settings.
             seriesSettings.DataSet = baseDataSet;
             theGraphZone.AddPlottableData(new DataModels.PlottableData(seriesSettings));
+            if(refreshHoldDepth > 0) {
+                if(!plotsAwaitingRefresh.Contains(theGraphZone)) plotsAwaitingRefresh.Add(theGraphZone);
+                return;
+            }
             theGraphZone.AxisChangeAndRefresh();
+        }
+        /// <summary>
+        /// Draws every series in order through MakePlot, with a single refresh at the end.
+        /// </summary>
+        public void MakePlots(IEnumerable<DataModels.PlottableData.SeriesSettings> seriesSettings) {
+            DrawTogether(delegate() {
+                foreach(DataModels.PlottableData.SeriesSettings settings in seriesSettings) MakePlot(settings);
+            });
+        }
+        /// <summary>
+        /// Runs drawing code that calls MakePlot on this controller and refreshes each plot
+        /// control it used once, when the outermost call ends. Series added before an exception
+        /// are still refreshed. Other controllers are not held.
+        /// </summary>
+        public void DrawTogether(DrawDelegate draw) {
+            refreshHoldDepth++;
+            try {
+                draw();
+            }
+            finally {
+                refreshHoldDepth--;
+                if(refreshHoldDepth == 0) RefreshHeldPlots();
+            }
+        }
+        private void RefreshHeldPlots() {
+            // Work on a copy, so that drawing started by a refresh cannot disturb the loop.
+            List<PlotControl> plotsToRefresh = new List<PlotControl>(plotsAwaitingRefresh);
+            plotsAwaitingRefresh.Clear();
+            foreach(PlotControl plot in plotsToRefresh) plot.AxisChangeAndRefresh();
         }
         public virtual bool ProcessMessage(Message message) {
             return false;
@@ -67,7 +107,8 @@
             if(sillyPassword == "Yes this is a unit test and I need the dataset") return baseDataSet;
             else return null;
         }
-        // Show plots
+        // Show plots. To refresh only once for a default plot of several series, pass this method
+        // to DrawTogether or draw the series with MakePlots.
         public abstract void ShowDefaultPlot();
 
     }
